Tests that expect card events have to write their own wait loop around the bench, because reading the event list only gives what has arrived so far. Let a test ask the bench for a given number of events, waiting up to three seconds for them. Reading without a count must stay immediate.

The card's events reach the bench through Note, which adds each text to Events under a lock. EventList takes the same lock and returns a copy at once. That is correct as a snapshot, but an event that follows a command probably arrives on another thread a little later, so a test that reads straight away races the card. SmartBoardCardTests already works around this by spinning on the length of EventList with a 3000 ms limit before comparing the contents. The bench lets tests ask for a number of received frames, but not for a number of events.

I add an overload of EventList that takes a count, and leave the parameterless one as it is, so present callers keep their immediate snapshot. Copying the spin into the bench would work, but it would keep building arrays just to look at their length. Every addition already passes through Note under the Events lock, so Note can pulse that lock and the waiter can sleep on it. Monitor.Wait gives up the lock while sleeping, so a waiting test does not block Note.

Suppose a test reads right after a command, and "Inspect -2" and "Inspect -1" arrive shortly afterwards. Today EventList() may return an empty array or only the first text. EventList(2) wakes on each pulse, sees one entry and waits again, then returns both in order. If only one event ever comes, EventList(2) returns that single text after about 3000 ms, and the test's own comparison shows what is missing. A count of 0 returns at once.

The wait has to sit in a loop that recomputes the remaining time, otherwise each pulse would restart the full three seconds. Extra events are not trimmed: if three are present when two are asked for, all three come back, so an exact comparison still catches a surplus. A test should pin down the two-event case and the short result after the time limit. A test that expects no further event still needs its own pause, because a count only says how many to wait for.

@@ -47,6 +47,7 @@
             lock (Events)
             {
                 Events.Add(text);
+                Monitor.PulseAll(Events);
             }
         }
 
@@ -54,6 +55,25 @@
         {
             lock (Events)
             {
+                return Events.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the card has raised count events and gives all there are; after 3 seconds
+        /// gives what has come.
+        /// </summary>
+        public string[] EventList(int count)
+        {
+            int start = Environment.TickCount;
+            lock (Events)
+            {
+                int left = 3000;
+                while (Events.Count < count && left > 0)
+                {
+                    Monitor.Wait(Events, left);
+                    left = 3000 - (Environment.TickCount - start);
+                }
                 return Events.ToArray();
             }
         }
